The primary quality buttons in the kitchen and lab panels are drawn three different ways. Auto-pick, picking from the quality list and toggling each set the sprites, label and overlay with their own copy of the code, and the copies disagree. Toggling never shows the quality base or hides the overlay, and it never replays the label fade. It also leaves a stale base sprite and a "selected" box when it ends on None. An unknown option string shows a base with leftover content. Every path should draw the button the same way, from the quality actually stored for the ingredient.

Three places in this partial class decide what a primary quality button looks like once a quality is known. The first is the auto-pick at the end of checkAvailability. The second is selectIngredientQuality, which handles the option buttons in the drop-down list. The third is toggleIngredientQualityList, which cycles through the qualities that getIngredientAvailableQuality returns. Each copy finds "Quality_base", "Quality_label" and "Quality_bg" under the button in ingredientQualityObjList, all but the toggle also find "Quality_overlay", and each sets them by hand. The copies have drifted apart.

Auto-pick is the most complete of the three. For High, Mid and Low it shows the base and hides the overlay. It sets the tier sprite ("qualitybase-epic", "qualitybase-good" or "qualitybase-okay") and the label colour and text, and marks the box "item-box-selected". When nothing is enabled it clears the label, hides the base and shows the overlay. In every case it then activates the label and plays its TweenAlpha fade.

selectIngredientQuality shows the base and hides the overlay before it looks at the option string. For "EPIC", "GOOD" and "OKAY" it stores the quality and draws it. Any other string stores nothing and draws nothing. The base still becomes visible, though, holding whatever sprite and text it last had, even if the stored quality is None.

toggleIngredientQualityList has the most gaps. It always sets "item-box-selected", even when the quality it ends on is None. Its switch has no None case, so the base sprite keeps its old name. It never touches the active state of "Quality_base" or "Quality_overlay". It does not replay the fade. It also takes its label text from CommonAPI.getIngredientQualityTextRefId, where the other two paths use the literal ids "qualityHigh", "qualityMid" and "qualityLow".

Here is a concrete case. A recipe uses the same primary ingredient at indices 0 and 1, and the player owns exactly one at High quality and none at Mid or Low. During the build, auto-pick for index 0 counts index 1's stored quality. That is probably None at this point, so nothing is claimed, 1 > 0 enables High, and index 0 gets High. For index 1, index 0 now claims High, so 1 > 1 is false, nothing is enabled, and the button is drawn with the overlay and an empty label. Now the user toggles index 1. The stock check on None passes, and the other entries are handed over as claimed. getIngredientAvailableQuality therefore probably returns nothing and the stored quality stays None. Today the toggle still marks the box "item-box-selected" and tints and retexts a label that sits inside a hidden base. The box looks chosen while nothing is chosen. With the shared drawing, the same toggle leaves the box as "item-box", the overlay visible and the label empty, which is what auto-pick showed for that state.

The reverse mismatch exists too. Toggling does find a quality for a button that was last drawn in the overlay state when stock has changed since the panel was built, or when the toggle's claim counting differs from auto-pick's. In that case the quality is stored but "Quality_base" stays hidden and the overlay stays on, so the button never shows what will be cooked. Drawing from the stored quality fixes that case as well.

The cause is plain duplication. I want one private method that takes a button index and an IngredientQuality and draws the button completely, and all three paths should call it. High, Mid and Low each map to a base sprite name and a label text id. A local flag marks whether the quality is a real tier. A real tier shows the base, hides the overlay, sets the sprite, colour and text, and marks the box selected. Anything else goes down the None route: the label is cleared, the base hidden, the overlay shown and the box set back to "item-box". Both routes end by activating the label and playing the same fade call that auto-pick and selection already use.

Auto-pick's None branch never reset "Quality_bg". Setting it to "item-box" in the shared None route changes nothing there, because the button has probably just been built with that sprite before checkAvailability runs with autoChoose. For toggling, this reset is the fix I want.

One alternative would be to patch only the toggle: add the missing SetActive calls, a None case and the fade. That fixes the symptoms but keeps three copies that will drift again. Another option is to let toggling call selectIngredientQuality with a made-up option string. But the option strings are UI names, and toggling already works with IngredientQuality values, so the method taking the enum is the cleaner seam.

Each caller should decide what gets stored, and the helper only draws. Auto-pick keeps its order of High, then Mid, then Low, through a chosen quality that starts at None, and it writes the entry only when something was enabled. It then draws the chosen quality rather than the stored one. That keeps today's behaviour in which an auto-pick that finds nothing shows the overlay whatever the entry already held. selectIngredientQuality stores the mapped quality for the three known strings and then draws whatever is stored. An unknown string therefore redraws the current choice instead of exposing a base with leftover content. Toggling cycles exactly as before and then draws the quality it ended on.

The label text for toggling moves from getIngredientQualityTextRefId to the literal ids. Those are probably the same ids for the three tiers, so the visible text should not change. The None case no longer sets any text, because the label is cleared. I also have to correct several comments: the file header, the doc comments of selectIngredientQuality and toggleIngredientQualityList, the auto-pick comment, and the remark in the toggle about None keeping the old sprite name, which stops being true. Public signatures stay as they are. selectIngredientQuality, toggleIngredientQualityList and the two makeIngredientQualityList overloads are reached from other parts of the class, and the lab code calls makeIngredientQualityList(qualityRoot, secRoot) and checkQualityList directly. None of that changes.

A few edge cases need care. The helper indexes ingredientQualityObjList directly, which is the same precondition the existing paths already have. The single-root makeIngredientQualityList builds buttons from baseQualityButtonObj, and those may not have these children. But none of the three paths changes which buttons it touches, so that risk is the same as today. findChild is already used on a hidden "Quality_base" in the toggle path, so looking up the label before the base becomes visible is fine. The fade plays on every toggle now, which matches selection.

A test should check several things. For each tier, all three paths should leave the same sprite names, the same active states and the same label text. Toggling that ends on None should give "item-box", a visible overlay and an empty label. A toggle from the overlay state into a real quality should show the base. An unknown selection string should redraw the stored quality and leave the stored value alone. Auto-pick with nothing enabled should leave the entry's stored quality untouched and show the overlay.

@@ -5,7 +5,8 @@
  * makeIngredientQualityList, which spawns primary quality buttons and secondary icons and records
  * the primary buttons in ingredientQualityObjList, keyed by ingredient index. Auto-pick in
  * checkAvailability, selectIngredientQuality and toggleIngredientQualityList write a quality into
- * the Hashtables returned by displayDish.getIngredientList(), and most of these paths then call
+ * the Hashtables returned by displayDish.getIngredientList() and all draw the primary button
+ * through one shared routine, so each path looks the same; most of these paths then call
  * updateIngredientQualityList. That method runs the kitchen or lab checks according to
  * currDisplay. The quality methods index ingredientQualityObjList directly, so
  * makeIngredientQualityList must have run for the current displayDish first.
@@ -418,6 +419,63 @@
 	}
 
 	/// <summary>
+	/// Draws the primary quality button at aIndex for aQuality, so auto-pick, direct selection and
+	/// toggling leave the button looking the same. High, Mid and Low show the base with the tier's
+	/// sprite, colour and text and mark the box as selected. Any other quality clears the label,
+	/// hides the base, shows the overlay again and returns the box to "item-box". Every call ends
+	/// with the label's fade-in.
+	/// </summary>
+	private void applyIngredientQualityVisual(int aIndex, IngredientQuality aQuality)
+	{
+		GameObject qualityButton = this.ingredientQualityObjList[aIndex];
+		GameObject qualityBase = this.commonScreenObject.findChild(qualityButton, "Quality_base").gameObject;
+		GameObject qualityOverlay = this.commonScreenObject.findChild(qualityButton, "Quality_overlay").gameObject;
+		UISprite qualityBg = this.commonScreenObject.findChild(qualityButton, "Quality_bg").GetComponent<UISprite>();
+		UISprite ingQBaseBg = qualityBase.GetComponent<UISprite>();
+		UILabel ingQLabel = this.commonScreenObject.findChild(qualityBase, "Quality_label").GetComponent<UILabel>();
+		bool hasQuality = true;
+		string baseSpriteName = string.Empty;
+		string labelRefId = string.Empty;
+		switch (aQuality)
+		{
+		case IngredientQuality.High:
+			baseSpriteName = "qualitybase-epic";
+			labelRefId = "qualityHigh";
+			break;
+		case IngredientQuality.Mid:
+			baseSpriteName = "qualitybase-good";
+			labelRefId = "qualityMid";
+			break;
+		case IngredientQuality.Low:
+			baseSpriteName = "qualitybase-okay";
+			labelRefId = "qualityLow";
+			break;
+		default:
+			hasQuality = false;
+			break;
+		}
+		if (hasQuality)
+		{
+			qualityBase.SetActive(true);
+			qualityOverlay.SetActive(false);
+			ingQBaseBg.spriteName = baseSpriteName;
+			ingQLabel.color = CommonAPI.getIngredientQualityColor(aQuality);
+			ingQLabel.text = this.gameData.getTextByRefId(labelRefId);
+			qualityBg.spriteName = "item-box-selected";
+		}
+		else
+		{
+			ingQLabel.text = string.Empty;
+			qualityBase.SetActive(false);
+			qualityOverlay.SetActive(true);
+			qualityBg.spriteName = "item-box";
+		}
+		ingQLabel.gameObject.SetActive(true);
+		// Plays the label's fade-in each time the button is drawn.
+		this.commonScreenObject.tweenAlpha(ingQLabel.GetComponent<TweenAlpha>(), 0f, 1f, 0.2f, 0f, UITweener.Style.Once, null, string.Empty, true);
+	}
+
+	/// <summary>
 	/// Does nothing unless checkStockAmt passes for at least 1 of the ingredient at quality None.
 	/// It walks every registered primary button and reads each index from the name after '_', so
 	/// "PrimaryQuality_2" gives 2. The matching list is toggled, and its enabled options are
@@ -495,88 +553,53 @@
 			this.commonScreenObject.findChild(this.ingredientQualityObjList[tIndex], "QualityList/QLv_Good_" + tIndex.ToString()).GetComponent<UIButton>().isEnabled = midEnabled;
 			this.commonScreenObject.findChild(this.ingredientQualityObjList[tIndex], "QualityList/QLv_Okay_" + tIndex.ToString()).GetComponent<UIButton>().isEnabled = lowEnabled;
 			// Auto-pick tries High, then Mid, then Low and stores the first enabled one in the
-			// entry. If none is enabled, the label is cleared and the overlay is shown again.
+			// entry. If none is enabled, the stored quality is left as it is and the button is
+			// drawn as None, which clears the label and shows the overlay again.
 			if (autoChoose)
 			{
-				this.commonScreenObject.findChild(this.ingredientQualityObjList[tIndex], "Quality_base").gameObject.SetActive(true);
-				this.commonScreenObject.findChild(this.ingredientQualityObjList[tIndex], "Quality_overlay").gameObject.SetActive(false);
-				UISprite ingQBaseBg = this.commonScreenObject.findChild(this.ingredientQualityObjList[tIndex], "Quality_base").GetComponent<UISprite>();
-				UILabel ingQLabel = this.commonScreenObject.findChild(ingQBaseBg.gameObject, "Quality_label").GetComponent<UILabel>();
+				IngredientQuality chosenQuality = IngredientQuality.None;
 				if (highEnabled)
 				{
-					ingredientList[tIndex]["quality"] = IngredientQuality.High;
-					ingQBaseBg.spriteName = "qualitybase-epic";
-					ingQLabel.color = CommonAPI.getIngredientQualityColor(IngredientQuality.High);
-					ingQLabel.text = this.gameData.getTextByRefId("qualityHigh");
-					this.commonScreenObject.findChild(this.ingredientQualityObjList[tIndex], "Quality_bg").GetComponent<UISprite>().spriteName = "item-box-selected";
+					chosenQuality = IngredientQuality.High;
 				}
 				else if (midEnabled)
 				{
-					ingredientList[tIndex]["quality"] = IngredientQuality.Mid;
-					ingQBaseBg.spriteName = "qualitybase-good";
-					ingQLabel.color = CommonAPI.getIngredientQualityColor(IngredientQuality.Mid);
-					ingQLabel.text = this.gameData.getTextByRefId("qualityMid");
-					this.commonScreenObject.findChild(this.ingredientQualityObjList[tIndex], "Quality_bg").GetComponent<UISprite>().spriteName = "item-box-selected";
+					chosenQuality = IngredientQuality.Mid;
 				}
 				else if (lowEnabled)
 				{
-					ingredientList[tIndex]["quality"] = IngredientQuality.Low;
-					ingQBaseBg.spriteName = "qualitybase-okay";
-					ingQLabel.color = CommonAPI.getIngredientQualityColor(IngredientQuality.Low);
-					ingQLabel.text = this.gameData.getTextByRefId("qualityLow");
-					this.commonScreenObject.findChild(this.ingredientQualityObjList[tIndex], "Quality_bg").GetComponent<UISprite>().spriteName = "item-box-selected";
-				}
-				else
-				{
-					ingQLabel.text = string.Empty;
-					this.commonScreenObject.findChild(this.ingredientQualityObjList[tIndex], "Quality_base").gameObject.SetActive(false);
-					this.commonScreenObject.findChild(this.ingredientQualityObjList[tIndex], "Quality_overlay").gameObject.SetActive(true);
-				}
-				ingQLabel.gameObject.SetActive(true);
-				// Plays the label's fade-in each time a quality is chosen.
-				this.commonScreenObject.tweenAlpha(ingQLabel.GetComponent<TweenAlpha>(), 0f, 1f, 0.2f, 0f, UITweener.Style.Once, null, string.Empty, true);
+					chosenQuality = IngredientQuality.Low;
+				}
+				if (chosenQuality != IngredientQuality.None)
+				{
+					ingredientList[tIndex]["quality"] = chosenQuality;
+				}
+				this.applyIngredientQualityVisual(tIndex, chosenQuality);
 			}
 		}
 	}
 
     /// <summary>
-    /// Maps the option strings "EPIC", "GOOD" and "OKAY" to High, Mid and Low. Any other string
-    /// leaves the stored quality and sprites unchanged, but still shows the base, hides the overlay
-    /// and reruns the checks.
+    /// Maps the option strings "EPIC", "GOOD" and "OKAY" to High, Mid and Low and stores that
+    /// quality. Any other string leaves the stored quality unchanged. Either way the button is then
+    /// redrawn from the stored quality and the checks are rerun.
     /// </summary>
     public void selectIngredientQuality(int sIndex, string sQuality)
     {
-		commonScreenObject.findChild(ingredientQualityObjList[sIndex], "Quality_base").gameObject.SetActive(true);
-		commonScreenObject.findChild(ingredientQualityObjList[sIndex], "Quality_overlay").gameObject.SetActive(false);
-		UISprite ingQBaseBg = commonScreenObject.findChild(ingredientQualityObjList[sIndex], "Quality_base").GetComponent<UISprite>();
-		UILabel ingQLabel = commonScreenObject.findChild(ingQBaseBg.gameObject, "Quality_label").GetComponent<UILabel>();
 		Dictionary<int, Hashtable> ingredientList = displayDish.getIngredientList();
 		switch (sQuality)
 		{
 			case "EPIC":
 				ingredientList[sIndex]["quality"] = IngredientQuality.High;
-				commonScreenObject.findChild(ingredientQualityObjList[sIndex], "Quality_bg").GetComponent<UISprite>().spriteName = "item-box-selected";
-				ingQBaseBg.spriteName = "qualitybase-epic";
-				ingQLabel.color = CommonAPI.getIngredientQualityColor(IngredientQuality.High);
-				ingQLabel.text = gameData.getTextByRefId("qualityHigh");
 				break;
 			case "GOOD":
 				ingredientList[sIndex]["quality"] = IngredientQuality.Mid;
-				commonScreenObject.findChild(ingredientQualityObjList[sIndex], "Quality_bg").GetComponent<UISprite>().spriteName = "item-box-selected";
-				ingQBaseBg.spriteName = "qualitybase-good";
-				ingQLabel.color = CommonAPI.getIngredientQualityColor(IngredientQuality.Mid);
-				ingQLabel.text = gameData.getTextByRefId("qualityMid");
 				break;
 			case "OKAY":
 				ingredientList[sIndex]["quality"] = IngredientQuality.Low;
-				commonScreenObject.findChild(ingredientQualityObjList[sIndex], "Quality_bg").GetComponent<UISprite>().spriteName = "item-box-selected";
-				ingQBaseBg.spriteName = "qualitybase-okay";
-				ingQLabel.color = CommonAPI.getIngredientQualityColor(IngredientQuality.Low);
-				ingQLabel.text = gameData.getTextByRefId("qualityLow");
 				break;
 		}
-		ingQLabel.gameObject.SetActive(true);
-		commonScreenObject.tweenAlpha(ingQLabel.GetComponent<TweenAlpha>(), 0f, 1f, 0.2f, 0f, UITweener.Style.Once, null, string.Empty, true);
+		applyIngredientQualityVisual(sIndex, CommonAPI.convertStringToIngredientQuality(ingredientList[sIndex]["quality"].ToString()));
 		updateIngredientQualityList();
     }
 
@@ -675,7 +698,8 @@
 	/// returns, passing every other entry as already claimed so the ingredient's own claim does not
 	/// block it. With [High, Mid, Low] available, Mid becomes Low, Low wraps to High, and a quality
 	/// not in the list becomes the first entry. If nothing is available, the stored quality is kept
-	/// but the sprites are still refreshed from it.
+	/// and the button is still redrawn from it, so a None quality shows the overlay rather than a
+	/// selected box.
 	/// </summary>
 	public void toggleIngredientQualityList(int tIndex)
 	{
@@ -714,24 +738,7 @@
 					}
 				}
 				IngredientQuality newQuality = CommonAPI.convertStringToIngredientQuality(ingredientList[tIndex]["quality"].ToString());
-				this.commonScreenObject.findChild(this.ingredientQualityObjList[tIndex], "Quality_bg").GetComponent<UISprite>().spriteName = "item-box-selected";
-				UISprite ingQBaseBg = this.commonScreenObject.findChild(this.ingredientQualityObjList[tIndex], "Quality_base").GetComponent<UISprite>();
-				UILabel ingQLabel = this.commonScreenObject.findChild(ingQBaseBg.gameObject, "Quality_label").GetComponent<UILabel>();
-				// A None quality matches no case, so the base sprite keeps its previous name.
-				switch (newQuality)
-				{
-				case IngredientQuality.High:
-					ingQBaseBg.spriteName = "qualitybase-epic";
-					break;
-				case IngredientQuality.Mid:
-					ingQBaseBg.spriteName = "qualitybase-good";
-					break;
-				case IngredientQuality.Low:
-					ingQBaseBg.spriteName = "qualitybase-okay";
-					break;
-				}
-				ingQLabel.color = CommonAPI.getIngredientQualityColor(newQuality);
-				ingQLabel.text = this.gameData.getTextByRefId(CommonAPI.getIngredientQualityTextRefId(newQuality));
+				this.applyIngredientQualityVisual(tIndex, newQuality);
 			}
 			this.updateIngredientQualityList();
 		}
